Insert and update on the email statistics table each carry their own copy of the same stamping and parameter code. A change to a counter's type or to the stamp must be made twice, and a miss goes unnoticed. Keep that logic in one place, with stored results unchanged.

Both writes begin by setting row.serverChangeDate from the clock, truncated to centiseconds, and then run a statement built on the same four parameters: @id, @emailsSent, @systemEvents and @serverChangeDate. The insert lists them in its values clause; the update uses three in its set clause and @id in its where clause. Only the SQL text really differs, yet insert spells out the whole sequence of stamp, command, bindings and DoQuery for itself. If someone changes how a counter is bound in one method only, the code still compiles and the two writes quietly disagree.

I give both methods a shared private helper, stampAndWrite, which takes the SQL and the row. I put the stamp inside it as well as the binding, because the date that is bound has to be the one just placed on the row. Sharing only the bindings would leave the clock line duplicated and let a future caller forget it. I keep the two SQL strings in their own methods, since they are the real difference, and building them from a column list would be harder to read for so small a table.

The order matters: the stamp still comes before GetCommand, so a failure while creating the command leaves the row stamped, as it does today. The comment about the caller's object matching the stored value now holds for both writes, so it moves with the stamp, and update keeps only the remark about which columns it changes. The public signatures stay as they are, so EmailStatistics_server_dataAccess, which derives from this class, needs no change.

Take a row with emailsSent 12 and systemEvents 3. Inserting it today stamps the row and binds 12, 3, the id and the new stamp; through the helper it binds the same values under the same names. Updating it with emailsSent 13 likewise still sends 13 and 3. A test with a fixed clock should pin down, for both writes, the four bound values and that the row's serverChangeDate equals the bound stamp.

@@ -35,26 +35,24 @@
 
 		public void insert(EmailStatistics_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			string sql = "insert [EmailStatistics] (id, [emailsSent], [systemEvents], [serverChangeDate]) values(@id, @emailsSent, @systemEvents, @serverChangeDate)";
 			
-			using (var command = GetCommand(sql)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@emailsSent", DbType.Int32, nullForNothing(row.emailsSent));
-				command.AddParameterWithValue("@systemEvents", DbType.Int32, nullForNothing(row.systemEvents));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				DoQuery(command);
-			}
+			stampAndWrite(sql, row);
 			
 		}
 
 		public void update(EmailStatistics_rowdata row)
 		{
-			// The new stamp replaces the row's serverChangeDate before the update, so the caller's
-			// object matches the stored value. The update changes only the two counters and the
-			// stamp.
+			// The update changes only the two counters and the stamp.
+			string sql = "update [EmailStatistics] set [emailsSent] = @emailsSent, [systemEvents] = @systemEvents, [serverChangeDate] = @serverChangeDate  where id = @id";
+			stampAndWrite(sql, row);
+		}
+
+		private void stampAndWrite(string sql, EmailStatistics_rowdata row)
+		{
+			// The new stamp replaces the row's serverChangeDate before the write, so the caller's
+			// object matches the stored value.
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string sql = "update [EmailStatistics] set [emailsSent] = @emailsSent, [systemEvents] = @systemEvents, [serverChangeDate] = @serverChangeDate  where id = @id";
 			
 			using (var command = GetCommand(sql)) {
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
